When the weather effect is refreshed while the weather itself has not changed, the rain, cloud or wind particles around the camera vanish and start over once they have loaded again. A rainy day followed by another should simply keep raining. Particles that already match the current weather should keep running, and should still end up on the current main camera if that has changed. Different weather, a sunny day or switched-off effects must still clear them. An effect that finishes loading when there is no main camera should be discarded cleanly instead of causing an error.

RefreshEffect treats every call as a reason to start from nothing. If `_effect` is set, it goes back to the pool and the field becomes null, before anything asks whether those particles are still the right ones. Only then does the method check whether an effect is due at all, and if so it requests the object through `ObjectPool.GetObjectAsync`. The request is asynchronous, so between the disposal and the callback there may be nothing on screen.

The cause is that the class remembers which object it shows but not which weather that object stands for. With only `_effect` at hand, RefreshEffect cannot tell rain that should continue from rain that should make way for wind, so it throws both away. The refresh is probably reached whenever a forecast is applied, after a map has loaded, and when the effects setting is set, so repeating the same weather is an ordinary situation. Two rainy days in a row are enough, as is switching on effects that are already on.

Take RAINY particles on screen and a refresh with the forecast still RAINY. At present the object is disposed, `_effect` becomes null, the condition lets the method continue, and a fresh object is requested for `EFFECT_PREFAB` plus RAINY. The player sees the rain stop and begin again. With the new lines, `_effectType` is RAINY, IsEffectWanted answers true, AttachEffect finds the parent already correct, and the method returns with the same object still running.

Now take RAINY particles and a forecast that has become WINDY. Today the rain is disposed and the wind requested, which is right and has to stay so. In the new flow IsEffectWanted(RAINY) is false because the forecast no longer matches, so HideEffect returns the rain to the pool, and the following check asks about WINDY and goes on to the request. A change to SUNNY hides the rain and then stops, because SUNNY never wants an effect.

I could instead skip the refresh at the point where a forecast is applied, comparing the old weather with the new one. That would cover only one route into RefreshEffect and would miss the others. It would also go wrong when the weather is the same but the particles are absent, for instance because they were destroyed along with their camera. Deciding inside RefreshEffect, from what is really on screen, handles all routes with one rule, and a destroyed object compares equal to null in Unity, so it is simply requested again.

Keeping the object does create one obligation. The present code, by rebuilding every time, also places the effect under whatever `Camera.main` is at that moment. If I only returned early, particles could stay attached to a camera that is no longer the main one. AttachEffect therefore compares the parent and moves the object when it differs, using the same `SetParent` call with `false`, so its local placement is kept. When the parent is already right it touches nothing.

The callback has a related weakness. RefreshEffect checks `Camera.main` before the request, but the callback reads `Camera.main.transform` without checking again. If the camera disappears while the effect loads, `_effect` is assigned first and the next line then throws, leaving an object recorded as shown that is attached to no camera. Since the question there is the same one, whether this weather's effect should be on screen now, the callback can use IsEffectWanted too. With no camera the loaded object goes back to the pool and `_effect` stays null, so a later refresh can try again.

Putting the conditions into IsEffectWanted means that the decision to keep, to request and to accept a loaded effect cannot drift apart. It covers the setting, the sunny case, the camera and the match with the forecast. The separate null check on `_forecast` before the request remains, because the weather has to be read from the forecast before it can be passed on. `_effectType` needs no empty value, as it is only consulted while `_effect` is set, and both are assigned together.

Overlapping loads need no extra bookkeeping. If two requests for RAINY are under way, the first to arrive is kept and the second finds `_effect` set and is disposed, as happens today. If the weather moves on during a load, the late object no longer matches and is disposed as well. I considered remembering a pending request to avoid the duplicate, but a load that never calls back would then block later attempts.

A test should show RAINY, refresh with RAINY again, and check that the very same object is still attached and nothing was returned to the pool. Further cases should move from RAINY to WINDY and to SUNNY, switch effects off, change the main camera while it keeps raining, and let a load complete with no main camera, expecting no exception and no effect. The saved state is a separate matter and needs no new field, because the shown type only describes what is on screen.

@@ -64,6 +64,10 @@
 	private WeatherForecast _forecast;
 	private bool _effectsEnabled = true;
 	private GameObject _effect;
+	/// <summary>
+	/// Weather that _effect belongs to; only meaningful while _effect is set.
+	/// </summary>
+	private WeatherType _effectType;
 	private readonly List<KeyValuePair<Type, Bonus>> _activeBonuses = new List<KeyValuePair<Type, Bonus>>();
 
 	void Awake()
@@ -200,6 +204,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the particles of the given weather should be on screen right now. Decides both if
+	/// shown particles may stay and if loaded ones are still needed.
+	/// </summary>
+	private bool IsEffectWanted(WeatherType type)
+	{
+		if (!_effectsEnabled || type == WeatherType.SUNNY || Camera.main == null)
+		{
+			return false;
+		}
+		return _forecast != null && _forecast.weatherType == type;
+	}
+
 	public void SetWeatherEffectsEnabled(bool enabled)
 	{
 		_effectsEnabled = enabled;
@@ -210,29 +227,54 @@
 	}
 
 	/// <summary>
-	/// Sunny days have no effect; the others show their particles around the camera.
+	/// Sunny days have no effect; the others show their particles around the camera. Particles that
+	/// already match the weather keep running instead of starting over.
 	/// </summary>
 	private void RefreshEffect()
 	{
 		if (_effect != null)
 		{
-			ObjectPool.Dispose(_effect);
-			_effect = null;
-		}
-		if (!_effectsEnabled || _forecast == null || _forecast.weatherType == WeatherType.SUNNY || Camera.main == null)
+			if (IsEffectWanted(_effectType))
+			{
+				AttachEffect();
+				return;
+			}
+			HideEffect();
+		}
+		if (_forecast == null || !IsEffectWanted(_forecast.weatherType))
 		{
 			return;
 		}
 		WeatherType type = _forecast.weatherType;
 		ObjectPool.GetObjectAsync<GameObject>(EFFECT_PREFAB + type, o => {
-			if (_forecast == null || _forecast.weatherType != type || !_effectsEnabled || _effect != null)
+			if (_effect != null || !IsEffectWanted(type))
 			{
 				ObjectPool.Dispose(o);
 				return;
 			}
 			_effect = o;
-			_effect.transform.SetParent(Camera.main.transform, false);
+			_effectType = type;
+			AttachEffect();
 		});
+	}
+
+	/// <summary>
+	/// Puts the shown particles under the main camera, which may have changed since they were
+	/// created.
+	/// </summary>
+	private void AttachEffect()
+	{
+		Transform cameraTransform = Camera.main.transform;
+		if (_effect.transform.parent != cameraTransform)
+		{
+			_effect.transform.SetParent(cameraTransform, false);
+		}
+	}
+
+	private void HideEffect()
+	{
+		ObjectPool.Dispose(_effect);
+		_effect = null;
 	}
 
 	public void WriteState(ES2Writer writer)
